Entering a car is written out four times, once for each car number from 1 to 4. The copies differ only in which car and dummy they use. Any change to the enter sequence, such as a new control to show or a different order of switching, has to be made four times. A copy that is missed leaves one car behaving differently from the others without anyone noticing. I want a single enter path shared by all four cars. The wiring in the inspector, the static fields other scripts read, and the in-game behaviour must stay exactly as they are.

When the player's CharacterController touches a collider tagged "car", OnControllerColliderHit reads the int tag from the carNum component on the hit object or its parents and stores it in the static carTag. It then runs four separate if blocks, one for each value from 1 to 4. Each block has the same sixteen statements. It sets selectedCar, moves the drivable car to the dummy's position and rotation, hides the dummy, disables the main camera and activates the car camera. It activates the car, hides the joystick, shows the car controls, enables the five button images, deactivates the player and finally enables the car's RadarSystem. The only difference between the blocks is the digit in car1/dummyCar1 through car4/dummyCar4.

That duplication is the whole problem. The sequence is long, and its order matters: the player is deactivated before the car's radar is switched on. A maintainer who touches it has to repeat each change four times. A mistake in one copy would only show up when that one car is entered. Tests that enter car 2 would not catch a slip in the car 3 block. No block is wrong today, but the layout invites drift.

I want one private method that takes the drivable car, its dummy and the hit, and performs the sixteen statements once in the same order. The collision handler then only has to turn carTag into the right pair of objects and call that method. Because the method runs inside the same call as before, deactivating the player still does not stop the rest of OnControllerColliderHit. The print of carTag and everything after it still run. I keep the existing comment about that, moved next to the call, and repeat it briefly on the method itself. That way nobody later assumes the method ends the handler.

For the lookup I build two small local arrays in the handler, one with car1 to car4 and one with dummyCar1 to dummyCar4. I index them with carTag - 1, but only when carTag is between 1 and the array length. The guard matters. Today a carTag of 0, 5 or a negative number matches none of the four blocks. In that case selectedCar keeps its previous value, no car is moved and the player stays active. The comment on selectedCar says it is only reassigned for car numbers 1 to 4. With the range check the same holds: out-of-range numbers skip the call entirely and never reach an array index. Without the check they would throw an IndexOutOfRangeException.

I considered a switch on carTag with four cases, each calling the helper. That removes most of the duplicated body but still spells out four near-identical lines. It also needs its own edit when a fifth car appears. The arrays keep the mapping in one line per table. I also considered replacing the eight public fields with two public arrays. That would be tidier, but the fields are serialized. Scenes hold their references under the names car1 to car4 and dummyCar1 to dummyCar4, and the test setup assigns and iterates those exact fields. Renaming or removing them would silently drop scene wiring, so they stay public and unchanged. The arrays are only a local view of them.

The arrays are built per collision rather than once in Start. A designer or a test can assign the fields after Start has run. Reading them at the moment of the hit therefore behaves like the current code, which also reads the fields at that moment. Allocating two four-element arrays on a car-entry collision costs nothing worth measuring. If allocation ever mattered, a cached copy would have to be kept in sync with the inspector, and that is exactly the kind of hidden state I want to avoid here.

Take a concrete example. The player walks into dummyCar2, whose carNum tag is 2. Under the current lines the carTag == 2 block runs. selectedCar becomes car2, car2 takes dummyCar2's transform, dummyCar2 is hidden, the player is deactivated and car2's RadarSystem is enabled. Under the new lines carTag is 2, which lies inside 1 to 4, so the handler passes cars[1] and dummyCars[1], which are car2 and dummyCar2. The helper performs the same statements in the same order. The expectations already written for this case still hold: carTag equal to 2, dummyCar2, the player, the joystick and the punch button all inactive, car2 placed at the dummy's z of 30, and the gas image and car2's radar both enabled.

A second example is a carNum whose tag is 7, perhaps from a car added to a scene without a matching field. Under the current lines none of the four blocks match. The handler still hides the health icons, disables the player's radar, switches the buttons, sets carTag to 7 and isCar to true, and then prints the tag. Under the new lines the range check fails, so the helper is not called. Everything before and after the lookup is untouched, so the outcome is identical, including the player staying active.

Null handling does not change. If car3 were left unassigned and the player hit dummyCar3, the current block would throw a NullReferenceException at car3.transform. The helper throws at car.transform, on the first line that touches the car. The statement before it, assigning selectedCar, has already run in both versions, so even the state left behind by that exception matches. I am not adding null guards. That would change behaviour for misconfigured scenes and is outside what this task asks for.

The static members stay exactly as they are. carTag is still assigned from carNum before the lookup, and selectedCar is still assigned inside the enter sequence, as its first statement. carLeaver reads carPicker.carTag and disables selectedCar's RadarSystem. LookAtTarget1 takes selectedCar's transform to follow the car. Both keep receiving the same values at the same moments, because the helper runs synchronously within the collision callback.

The doc comment on car1 currently says the fields are the drivable counterparts of dummyCar1 to dummyCar4, kept inactive until picked. I am extending it to say that car number N from carNum picks carN together with dummyCarN, and that the numbers and the names must agree. That is now a real contract of the code. Previously it was only implied by four hand-written blocks. Swapping two fields in the declaration does not change the mapping, since the arrays list the fields by name. Still, the comment should make clear that the numbers and names must agree.

The helper is private and takes the ControllerColliderHit only to read its transform. I keep it as a parameter instead of passing a position and a rotation separately. That mirrors the existing statements exactly and keeps the call short. It stays in the file's style: tabs, braces on their own lines, a space before the parameter list in the declaration, as in OnControllerColliderHit, and the same GetComponent<Image>().enabled calls.

For tests, entering each of the four cars is worth pinning down. Each number should select its own car and hide its own dummy, so a wrong array index would fail at once. One test should also hit a carNum whose tag is outside 1 to 4 and check that selectedCar keeps its earlier value and the player stays active. The existing car 2 test, together with the leave-and-re-enter life check, should pass unchanged. Those tests are the evidence that the rewrite keeps the behaviour identical.

@@ -7,7 +7,8 @@
 	public GameObject dummyCar3;
 	public GameObject dummyCar4;
 	/// <summary>
-	/// Drivable counterparts of dummyCar1 to dummyCar4, kept inactive until picked.
+	/// Drivable counterparts of dummyCar1 to dummyCar4, kept inactive until picked. Car number N
+	/// from carNum picks carN together with dummyCarN, so the numbers and the names must agree.
 	/// </summary>
 	public GameObject car1;
 	public GameObject car2;
@@ -53,6 +54,31 @@
 	}
 
 	/// <summary>
+	/// Swaps the dummy for its drivable car at the dummy's place and switches view and controls
+	/// from walking to driving. The player is deactivated before the car's radar is switched on;
+	/// that does not stop the caller, so the lines after the call still run.
+	/// </summary>
+	void EnterCar (GameObject car, GameObject dummyCar, ControllerColliderHit hit)
+	{
+		selectedCar = car;
+		car.transform.position = hit.transform.position;
+		car.transform.rotation = hit.transform.rotation;
+		dummyCar.SetActive(false);
+		mainCam.GetComponent<Camera>().enabled = false;
+		carCam.SetActive(true);
+		car.SetActive(true);
+		joyStick.SetActive(false);
+		carControlls.SetActive(true);
+		gas.GetComponent<Image>().enabled = true;
+		back.GetComponent<Image>().enabled = true;
+		handBrake.GetComponent<Image>().enabled = true;
+		right.GetComponent<Image>().enabled = true;
+		left.GetComponent<Image>().enabled = true;
+		gameObject.SetActive(false);
+		car.GetComponent<RadarSystem>().enabled = true;
+	}
+
+	/// <summary>
 	/// Called by Unity when this object's CharacterController bumps a collider while moving.
 	/// </summary>
 	void OnControllerColliderHit (ControllerColliderHit hit)
@@ -78,83 +104,15 @@
 			carTag = hit.transform.GetComponentInParent<carNum>().tag;
 			TimeController.isCar = true;
 
-			if (carTag == 1)
+			// Car number N picks the Nth entry of both tables; any other number matches no car
+			// and leaves the previous selectedCar in place.
+			GameObject[] cars = { car1, car2, car3, car4 };
+			GameObject[] dummyCars = { dummyCar1, dummyCar2, dummyCar3, dummyCar4 };
+			if (carTag >= 1 && carTag <= cars.Length)
 			{
-				selectedCar = car1;
-				car1.transform.position = hit.transform.position;
-				car1.transform.rotation = hit.transform.rotation;
-				dummyCar1.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car1.SetActive(true);
-				joyStick.SetActive(false);
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled = true;
-				handBrake.GetComponent<Image>().enabled = true;
-				right.GetComponent<Image>().enabled = true;
-				left.GetComponent<Image>().enabled = true;
-				// Deactivating the player does not stop this method, so the lines after it still
-				// run.
-				gameObject.SetActive(false);
-				car1.GetComponent<RadarSystem>().enabled = true;
-			}
-			if (carTag == 2)
-			{
-				selectedCar = car2;
-				car2.transform.position = hit.transform.position;
-				car2.transform.rotation = hit.transform.rotation;
-				dummyCar2.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car2.SetActive(true);
-				joyStick.SetActive(false);
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled = true;
-				handBrake.GetComponent<Image>().enabled = true;
-				right.GetComponent<Image>().enabled = true;
-				left.GetComponent<Image>().enabled = true;
-				gameObject.SetActive(false);
-				car2.GetComponent<RadarSystem>().enabled = true;
-			}
-			if (carTag == 3)
-			{
-				selectedCar = car3;
-				car3.transform.position = hit.transform.position;
-				car3.transform.rotation = hit.transform.rotation;
-				dummyCar3.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car3.SetActive(true);
-				joyStick.SetActive(false);
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled = true;
-				handBrake.GetComponent<Image>().enabled = true;
-				right.GetComponent<Image>().enabled = true;
-				left.GetComponent<Image>().enabled = true;
-				gameObject.SetActive(false);
-				car3.GetComponent<RadarSystem>().enabled = true;
-			}
-			if (carTag == 4)
-			{
-				selectedCar = car4;
-				car4.transform.position = hit.transform.position;
-				car4.transform.rotation = hit.transform.rotation;
-				dummyCar4.SetActive(false);
-				mainCam.GetComponent<Camera>().enabled = false;
-				carCam.SetActive(true);
-				car4.SetActive(true);
-				joyStick.SetActive(false);
-				carControlls.SetActive(true);
-				gas.GetComponent<Image>().enabled = true;
-				back.GetComponent<Image>().enabled = true;
-				handBrake.GetComponent<Image>().enabled = true;
-				right.GetComponent<Image>().enabled = true;
-				left.GetComponent<Image>().enabled = true;
-				gameObject.SetActive(false);
-				car4.GetComponent<RadarSystem>().enabled = true;
+				// Deactivating the player inside EnterCar does not stop this method, so the lines
+				// after it still run.
+				EnterCar(cars[carTag - 1], dummyCars[carTag - 1], hit);
 			}
 
 			print ("car tag = " + carTag);
